Survival() builds the whole Survival scene in one long method, and it does so unevenly. The zombies have their own builder. The boss is built inline in fourteen lines. The projectile and muzzle-flash builders are local functions, and the projectile one quietly captures prefabs declared further up. The trap door's parts are assembled inline at the end. Changing a weapon or the boss means working in the middle of this method. The boss, the projectiles, the flashes and the trap door should each get their own builder at file level, so Survival reads as an outline. The scene it produces must stay identical: same names, tags, components, values and creation order.

Survival() builds everything in sequence inside one method. It creates the skin, the camera and the player, then the sounds, then the hit-effect prefabs, the seven projectiles, the five flashes, the smoke, the two zombies, the boss, the typewriter, the helicopter and finally the trap door. Projectile is a local function. Its signature takes only a name, but its body reads explosion, dagger and bigBoom, which are locals of Survival made just above it. Flash is also a local function, though it captures nothing. The boss is built in place right after the two Zombie calls. The trap door and its three loose cylinders close the method.

The awkwardness is mostly inconsistency. The zombies already go through a file-level builder, Zombie(name, skin, smoke, firstSmoke), which returns a prefab. The boss, which sits right next to them, does not. So the file has two ways of building an enemy prefab side by side. Projectile hides its dependencies: the string it takes is only part of what it needs, and a reader has to scroll up to learn that every bullet points at the same three prefabs. The trap door block has nothing to do with the weapons or enemies around it, yet it shares their method and their locals' scope.

I want the same shape the file uses elsewhere: small private static builders next to Zombie, Drop, Box and Part, each returning what it made. Survival then reads as a list of what the scene holds.

I considered two other routes. One is a single Weapons(s) method holding the hit-effect prefabs, the projectiles and the flashes together. That only moves the long block somewhere else, and Projectile would still capture from its enclosing method. The other is to drive the projectile fields by name through reflection, as the sound loop in Survival does with GetField and SetValue. That loop's own comment warns that a name which is not a public field gives null from GetField and makes SetValue throw. The seven explicit assignments are checked by the compiler, so I keep them.

Projectile becomes a static method taking the name plus the explosion, dagger and bigBoom prefabs as parameters. The calls get longer, but each one now states what the bullet points at. The body keeps its steps in the same order: a 0.2-radius SphereCollider, then the Bullet with explosPref, newStileto and bigBoom set, then Engine.Prefab last so the whole object is marked. The explosion, dagger and bigBoom prefabs stay in Survival where they are made today, because the comment above them explains their order (bigBoom gets GrenadeBoom before it becomes a prefab). Moving them is not part of this task.

Flash captures nothing, so it moves out unchanged. Its name and single-string signature stay the same, so the five s.autoFireFlash through s.emptyFlash lines that follow the current local function need no edit at all.

Boss takes the skin and the smoke prefab and returns the prefab, as Zombie does. It does not take firstSmoke, because the inline code never gives the boss one, and I do not want to invent a field assignment. Inside, the steps stay in the current order. It makes "Boss" tagged "enemy", then adds an AudioSource, then an Animation with "Take 001" at length 0, then EnemyBoss with guiSkin and smokePref set. Sounds(eb) comes next, then the Spine box, then the Head sphere, then Engine.Prefab. The existing comment about Sounds running after EnemyBoss, and about the children being made before Prefab, moves along with the code and stays true there.

TrapDoor returns nothing. Survival never stores the hatch or the cylinders in a field; the inline block makes them and moves on. The method keeps the two comments about the handle: Cylinder014 is the only child of trapDoor, with its collider at (0, 0.4, −2.5) local, and the other three cylinders are separate roots at (5,5), (−5,5) and (5,−5).

Creation order is the edge case that matters. Objects are probably looked up by name and tag, and the first match may decide which object a script finds. A test could also rely on the sequence. So each new call sits exactly where the inline code sat. The projectiles are still made in the same seven-name order before the flashes. Boss(skin, smoke) runs after both Zombie calls and before the typewriter. TrapDoor() is still the last thing Survival does. Inside each builder the statements keep their order too, so the scene's objects come into being in the same sequence as today.

Naming needs a quick check. Components already uses a type called Zombie next to the static Zombie method, so a private static method sharing a name with some component type is not a problem in this file. The new members are all private statics of Scenes. The program and the tests only call Scenes.Register(), and nothing public or any build index changes.

Take the stileto projectile as an example. Today Projectile("stileto") makes an object named "stileto" with a SphereCollider of radius 0.2 and a Bullet whose explosPref, newStileto and bigBoom are Survival's explosion, stiletoStuck and bigBoom prefabs. It then marks it as a prefab and assigns it to s.stileto. Afterwards, Projectile("stileto", explosion, dagger, bigBoom) gives the same object with the same three references, and s.stileto receives it.

Now the boss. Today s.bossPref ends up holding "Boss", tagged "enemy". It has a Spine box of size (6, 8, 4) at local (0, 0, 0), a Head sphere of radius 2 at local (0, 6, 0), and one sound child for each "ac" field of EnemyBoss. Afterwards s.bossPref = Boss(skin, smoke) holds exactly that, with guiSkin set to the shared eight-style skin and smokePref set to the same smoke prefab the zombies get.

Some comments have to follow the code. The projectile comment, which says every projectile is a 0.2-radius sphere whose Bullet points at the same prefabs and that Prefab runs last, moves onto the static Projectile. In its place Survival gets a short line saying all seven projectiles share the three prefabs. The skin comment at the top of Survival still names the boss among the skin's users, and that stays accurate.

A test should boot Survival and pin the outcome rather than the structure. The checks: bossPref is named "Boss", tagged "enemy", and has Spine and Head children with the sizes above. Each of the seven projectile fields holds a 0.2-radius sphere whose Bullet references the explosion, stiletoStuck and bigBoom prefabs. Cylinder014's parent is trapDoor, while Cylinder015 to Cylinder017 are roots. Those checks should pass unchanged before and after the restructuring, which is exactly what it promises.

@@ -205,31 +205,14 @@
 		var bigBoom = Obj("bigBoom");
 		Add<GrenadeBoom>(bigBoom);
 		Engine.Prefab(bigBoom);
-		// Every projectile prefab is a 0.2-radius sphere with a Bullet that points at the same
-		// explosion, dagger and bigBoom prefabs. Prefab runs last so the whole object is marked.
-		GameObject Projectile(string name)
-		{
-			var g = Obj(name);
-			Add<SphereCollider>(g).radius = 0.2f;
-			var b = Add<Bullet>(g);
-			b.explosPref = explosion;
-			b.newStileto = dagger;
-			b.bigBoom = bigBoom;
-			return Engine.Prefab(g);
-		}
-		s.sfaira = Projectile("sfaira");
-		s.sfairaHands = Projectile("sfairaHands");
-		s.sfairaKnife = Projectile("sfairaKnife");
-		s.stileto = Projectile("stileto");
-		s.sfairaRevolver = Projectile("sfairaRevolver");
-		s.sfairaShotgun = Projectile("sfairaShotgun");
-		s.xeirombobida = Projectile("xeirombobida");
-		GameObject Flash(string name)
-		{
-			var g = Obj(name);
-			Add<FlashGunFire>(g);
-			return Engine.Prefab(g);
-		}
+		// All seven projectiles point at these same explosion, dagger and bigBoom prefabs.
+		s.sfaira = Projectile("sfaira", explosion, dagger, bigBoom);
+		s.sfairaHands = Projectile("sfairaHands", explosion, dagger, bigBoom);
+		s.sfairaKnife = Projectile("sfairaKnife", explosion, dagger, bigBoom);
+		s.stileto = Projectile("stileto", explosion, dagger, bigBoom);
+		s.sfairaRevolver = Projectile("sfairaRevolver", explosion, dagger, bigBoom);
+		s.sfairaShotgun = Projectile("sfairaShotgun", explosion, dagger, bigBoom);
+		s.xeirombobida = Projectile("xeirombobida", explosion, dagger, bigBoom);
 		s.autoFireFlash = Flash("autoFireFlash");
 		s.shotgunFlash = Flash("shotgunFlash");
 		s.gunFlash = Flash("gunFlash");
@@ -241,20 +224,7 @@
 		// Both zombie prefabs differ only in name and share the smoke prefabs with the boss.
 		s.monsterPref1 = Zombie("Zombie_z1", skin, smoke, firstSmoke);
 		s.monsterPref2 = Zombie("Zombie_m1", skin, smoke, firstSmoke);
-		var boss = Obj("Boss", default, null, "enemy");
-		Add<AudioSource>(boss);
-		// The boss's only animation clip, "Take 001", has length 0.
-		Add<Animation>(boss).clips["Take 001"] = 0;
-		var eb = Add<EnemyBoss>(boss);
-		eb.guiSkin = skin;
-		eb.smokePref = smoke;
-		// Sounds runs after EnemyBoss is added, because it reads that component's "ac" fields. The
-		// sound children, Spine and Head are all made before Prefab, so they belong to the boss
-		// prefab.
-		Sounds(eb);
-		Box("Spine", boss, new Vector3(0, 0, 0), new Vector3(6, 8, 4));
-		Part<SphereCollider>("Head", boss, new Vector3(0, 6, 0)).radius = 2;
-		s.bossPref = Engine.Prefab(boss);
+		s.bossPref = Boss(skin, smoke);
 
 		var typewriter = Obj("Typewriter");
 		// The typing sound is a 0.3-second child of the typewriter that does not loop.
@@ -265,22 +235,31 @@
 		Add<onlyRot>(helicopter).FlyZ = 2;
 		s.helicopter = helicopter;
 
-		// The hatch under the player's feet. A dagger that hits the handle Cylinder014 sends its Hit
-		// to the root, trapDoor; the other parts are roots of their own.
-		var trapDoor = Obj("trapDoor", new Vector3(0, 0.2f, 0));
-		Add<BoxCollider>(trapDoor).size = new Vector3(8, 0.2f, 8);
-		Add<HatchBonusOpen>(trapDoor);
-		// Only the handle Cylinder014 is a child of trapDoor. Its collider sits 0.4 above and 2.5
-		// back from the hatch's centre.
-		Add<HatchBonusOpen>(Box("Cylinder014", trapDoor, new Vector3(0, 0.4f, -2.5f), new Vector3(1.5f, 0.6f, 1.5f)).gameObject);
-		// The other three cylinders are separate roots at (5,5), (-5,5) and (5,-5), each with its
-		// own collider and HatchBonusOpen.
-		foreach (var (name, x, z) in new[] { ("Cylinder015", 5f, 5f), ("Cylinder016", -5f, 5f), ("Cylinder017", 5f, -5f) })
-		{
-			var part = Obj(name, new Vector3(x, 0.6f, z));
-			Add<BoxCollider>(part).size = new Vector3(1.5f, 0.8f, 1.5f);
-			Add<HatchBonusOpen>(part);
-		}
+		// The trap door is still the last thing the scene builds.
+		TrapDoor();
+	}
+
+	/// <summary>
+	/// A projectile prefab: a 0.2-radius sphere with a Bullet that points at the given explosion,
+	/// dagger and bigBoom prefabs. Prefab runs last so the whole object is marked.
+	/// </summary>
+	static GameObject Projectile(string name, GameObject explosion, GameObject dagger, GameObject bigBoom)
+	{
+		var g = Obj(name);
+		Add<SphereCollider>(g).radius = 0.2f;
+		var b = Add<Bullet>(g);
+		b.explosPref = explosion;
+		b.newStileto = dagger;
+		b.bigBoom = bigBoom;
+		return Engine.Prefab(g);
+	}
+
+	/// <summary>A muzzle flash prefab: an object carrying only FlashGunFire.</summary>
+	static GameObject Flash(string name)
+	{
+		var g = Obj(name);
+		Add<FlashGunFire>(g);
+		return Engine.Prefab(g);
 	}
 
 	static GameObject Zombie(string name, GUISkin skin, GameObject smoke, GameObject firstSmoke)
@@ -310,6 +289,47 @@
 		Box("LeftLeg", body, new Vector3(-0.4f, 0.6f, 0), new Vector3(0.5f, 1.2f, 0.5f));
 		Box("RightLeg", body, new Vector3(0.4f, 0.6f, 0), new Vector3(0.5f, 1.2f, 0.5f));
 		return Engine.Prefab(z);
+	}
+
+	/// <summary>The boss prefab. Unlike the zombies it gets no first smoke prefab.</summary>
+	static GameObject Boss(GUISkin skin, GameObject smoke)
+	{
+		var boss = Obj("Boss", default, null, "enemy");
+		Add<AudioSource>(boss);
+		// The boss's only animation clip, "Take 001", has length 0.
+		Add<Animation>(boss).clips["Take 001"] = 0;
+		var eb = Add<EnemyBoss>(boss);
+		eb.guiSkin = skin;
+		eb.smokePref = smoke;
+		// Sounds runs after EnemyBoss is added, because it reads that component's "ac" fields. The
+		// sound children, Spine and Head are all made before Prefab, so they belong to the boss
+		// prefab.
+		Sounds(eb);
+		Box("Spine", boss, new Vector3(0, 0, 0), new Vector3(6, 8, 4));
+		Part<SphereCollider>("Head", boss, new Vector3(0, 6, 0)).radius = 2;
+		return Engine.Prefab(boss);
+	}
+
+	/// <summary>
+	/// The hatch under the player's feet. A dagger that hits the handle Cylinder014 sends its Hit
+	/// to the root, trapDoor; the other parts are roots of their own.
+	/// </summary>
+	static void TrapDoor()
+	{
+		var trapDoor = Obj("trapDoor", new Vector3(0, 0.2f, 0));
+		Add<BoxCollider>(trapDoor).size = new Vector3(8, 0.2f, 8);
+		Add<HatchBonusOpen>(trapDoor);
+		// Only the handle Cylinder014 is a child of trapDoor. Its collider sits 0.4 above and 2.5
+		// back from the hatch's centre.
+		Add<HatchBonusOpen>(Box("Cylinder014", trapDoor, new Vector3(0, 0.4f, -2.5f), new Vector3(1.5f, 0.6f, 1.5f)).gameObject);
+		// The other three cylinders are separate roots at (5,5), (-5,5) and (5,-5), each with its
+		// own collider and HatchBonusOpen.
+		foreach (var (name, x, z) in new[] { ("Cylinder015", 5f, 5f), ("Cylinder016", -5f, 5f), ("Cylinder017", 5f, -5f) })
+		{
+			var part = Obj(name, new Vector3(x, 0.6f, z));
+			Add<BoxCollider>(part).size = new Vector3(1.5f, 0.8f, 1.5f);
+			Add<HatchBonusOpen>(part);
+		}
 	}
 
 	static void SurvivalRoom()
